The game tests leave things behind. The constructor points `http_proxy` at a local port and sends the console to a buffer, and neither is ever undone. `ConnectButtonSignsIn` clears `PLAY_PLAYER` only if its first assertions pass. Screenshots from the PNG test stay on disk. The ad-server test starts a python process and kills it only if every frame before that runs cleanly, so a throwing frame leaves the server holding port 8765 for later runs.

Each test should undo what it sets up, whether it passes, fails or throws, so tests stay independent of order and of earlier runs.

Today the class sets up a lot of process-wide state and gives none of it back. The constructor clears `GameObject.scene`, nulls `Service.native` and zeroes `Application.loadedLevel`. It then sets the `http_proxy` environment variable to the local port and calls `Console.SetOut(output)`, all before building the scene and playing one frame. Nothing ever restores the real console writer or the earlier proxy value. Because the class is not `IDisposable`, xUnit has no hook to call after each test.

The individual tests make this worse. `ConnectButtonSignsIn` sets `PLAY_PLAYER` to "ann" and only resets it to null after two assertions have passed. If the first `DoesNotContain` or `Contains` fails, the variable stays set for every later test in the process. `PSavesNumberedPngs` deletes `Screenshots` before it runs but leaves two PNGs behind afterwards. `AdLevelFromAdServer` is the most fragile. It calls `Process.Start` for the python stub on port 8765 and reaches `server.Kill()` only after the polling loop finishes. If `Program.Play("level 2")` throws inside that loop, the stub keeps running and keeps the port bound. The next run's server then cannot start, and the test sees whatever the orphaned process serves. Even on the happy path, `Kill` is not followed by `WaitForExit`, so the port may still be held when the next test begins.

The cleanest fix that fits xUnit is to make `GameTests` implement `IDisposable`. xUnit builds a fresh instance per test and calls `Dispose` after the test body, whether the body passed, failed an assertion or threw. That gives one place that runs exactly when I need it, without wrapping each test body in try/finally.

I considered try/finally blocks inside `AdLevelFromAdServer` and `ConnectButtonSignsIn` instead. That would fix those two tests but not the console writer or the proxy set in the constructor, which belong to every test. It would also leave the next author who adds an environment variable to remember the pattern again. Keeping the undo work next to the setup work is easier to keep consistent.

To restore values I have to capture them before the constructor changes them. Field initialisers run before the constructor body in C#. So capturing `Console.Out`, `http_proxy` and `PLAY_PLAYER` as fields, next to the existing `output` field, records the state as it was before `Console.SetOut(output)` and the proxy assignment. The constructor body does not need to change. `Environment.SetEnvironmentVariable` with a null value removes the variable, so restoring a variable that was originally unset works without a special case.

The ad server needs a bit more than a kill. I want the process in a field so `Dispose` can reach it even when the test body never got to its own cleanup. So the start moves into a small helper that stores the process, and a matching stop helper does the shutdown. The stop helper returns early when no server was started, which covers every test except one. It kills and then waits for exit only when `HasExited` is false, and then disposes the process handle and clears the field. Waiting for exit matters because it is what frees port 8765 before the next test. The test still stops the server explicitly before its final assertion, as it does now with `server.Kill()`. Because the helper clears the field, the later call from `Dispose` does nothing.

Take a run where the first `Program.Play("level 2")` in the loop throws. Today the exception leaves the method before `server.Kill()`, and the python process keeps running on 8765. With the new code, xUnit still calls `Dispose`, which finds `adServer` set and not exited, kills it and waits. The port is free again. On a normal run, with the stub serving 3 and `adLevel` becoming 3 after a few polls, the behaviour is as before: the test stops the server, asserts 3, and `Dispose` finds nothing left to stop.

For the other leftovers, `Dispose` removes the `Screenshots` directory and puts `http_proxy` and `PLAY_PLAYER` back to their captured values. It sets the console back to `originalOut` and disposes the buffer. It also repeats the constructor's reset of the scene, `Service.native` and `loadedLevel`, so the last test in a run does not leave a live scene with services behind.

I keep the `Directory.Delete` at the top of `PSavesNumberedPngs`. A run that was killed outright, where `Dispose` never ran, can still leave screenshots, and that test relies on numbering starting from 1.

Some edge cases need care. Restoring `Console.Out` must happen before `output.Dispose()`, or anything the runtime writes in between goes to a closed writer. The order of the env restores does not matter. Tests in one class run one after another under xUnit, so the shared fields and the fixed port do not race within this class. That remains true as long as no other test class starts servers on 8765, which is probably the case. `Process.Start` can return null only when it reuses an existing process, which does not happen for a new python process started this way, so the stored value is a real handle.

No assertion changes. Every existing check keeps its exact strings, byte array and numbers. The only move is that the server start and stop now go through the helpers. I also extend the header comment, which describes what the constructor resets and how `Played` buffers output, so it says that `Dispose` undoes each of those things after every test. Otherwise the comment would give a reader only half of the lifecycle.

@@ -3,7 +3,10 @@
  * writes to disk. The constructor resets the shared static state (scene list, Service.native and
  * loaded level) and sends console output to a buffer. It then builds the scene and plays one empty
  * frame, so every component's Start has run before a test begins. Played clears the buffer first,
- * so its result holds only that one frame's output.
+ * so its result holds only that one frame's output. Dispose, which xUnit calls after every test
+ * whether it passed, failed or threw, undoes all of that: it stops the ad server, deletes the
+ * Screenshots folder, restores the console and the environment variables the tests change, and
+ * empties the shared scene state again.
  */
 using System;
 using System.Diagnostics;
@@ -12,8 +15,14 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests {
+public class GameTests : IDisposable {
 	StringWriter output = new StringWriter();
+	// Field initialisers run before the constructor body, so these hold the values from before
+	// the constructor redirects the console and sets http_proxy.
+	TextWriter originalOut = Console.Out;
+	string originalProxy = Environment.GetEnvironmentVariable("http_proxy");
+	string originalPlayer = Environment.GetEnvironmentVariable("PLAY_PLAYER");
+	Process adServer;
 
 	public GameTests(){
 		GameObject.scene.Clear();
@@ -31,6 +40,36 @@
 		output.GetStringBuilder().Clear();
 		Program.Play(line);
 		return output.ToString();
+	}
+
+	// Starts the stub ad server on port 8765, serving the given ad level. The process is kept in
+	// a field so Dispose can stop it even if the test never reaches its own StopAdServer.
+	Process StartAdServer(int adLevel){
+		adServer = Process.Start("python3", "../../../../stubs/adserver.py 8765 " + adLevel);
+		return adServer;
+	}
+
+	// Kills the stub and waits for it to exit, so the port is free before the next test starts.
+	void StopAdServer(){
+		if(adServer == null) return;
+		if(!adServer.HasExited){
+			adServer.Kill();
+			adServer.WaitForExit();
+		}
+		adServer.Dispose();
+		adServer = null;
+	}
+
+	public void Dispose(){
+		StopAdServer();
+		if(Directory.Exists("Screenshots")) Directory.Delete("Screenshots", true);
+		Environment.SetEnvironmentVariable("http_proxy", originalProxy);
+		Environment.SetEnvironmentVariable("PLAY_PLAYER", originalPlayer);
+		Console.SetOut(originalOut);
+		output.Dispose();
+		GameObject.scene.Clear();
+		Service.native = null;
+		Application.loadedLevel = 0;
 	}
 
 	[Fact]
@@ -74,14 +113,15 @@
 	public void AdLevelFromAdServer(){
 		Program.Play("level 1");
 		Assert.Equal(0, Service.native.adLevel);
-		Process server = Process.Start("python3", "../../../../stubs/adserver.py 8765 3");
+		StartAdServer(3);
 		// Polls for up to 50 frames, 100 ms apart, loading level 2 again each time until adLevel
 		// leaves 0.
 		for(int i = 0; i < 50 && Service.native.adLevel == 0; i++){
 			Thread.Sleep(100);
 			Program.Play("level 2");
 		}
-		server.Kill();
+		// Stopped here as well as in Dispose, so the server is gone before the assertion runs.
+		StopAdServer();
 		Assert.Equal(3, Service.native.adLevel);
 	}
 
